When a data transformation cannot replace the old image set, add the new one, or carry over a frame name, it simply gives up. Nothing in the log says which step went wrong or why. It is worse when the finished result is saved to a separate document: if the save reports failure, that is ignored completely. Please make each of these failures leave an error log entry that names the step, the image set or frame concerned, the target document, and whether the step was refused or failed while running. Outcomes, rollback and messages to the user should stay as they are.

Several steps in this command can go wrong without leaving a trace. Deleting the image set that is to be replaced, adding the new one and renaming a target frame all follow one pattern: ask `canExecute`, then call `execute`, and return false if either says no. The false travels upwards without any reason attached. The callers of `ExecuteTransformation` only get a bool back, so by the time anyone looks, the three causes are indistinguishable.

The save in the job's completion handler is the worst of the four. There `cmd.execute()` is called as a bare statement and its result is dropped. The transformation has already finished at that point, so a save that reports failure leaves a target document with its result unsaved and no hint of it. This is the one place where not even a false reaches anybody.

The combined condition also hides a useful distinction. `!canExecute() || !execute()` treats a refusal and a failure alike, yet they point to different causes: a refusal suggests the document or image is in a state that does not permit the step, while a failure means it was attempted and went wrong. I therefore keep the `canExecute` answer in a local, `canDelete`, `canAdd` or `canRename`, and test that local in the same condition. Each method is still called once, in the same order, and `execute` is still skipped after a refusal, so control flow does not move.

All four places hand their text to one small static method, `logFailure`, which adds the outcome and the target document's file name and writes an error entry. It has to be static because the rename probably sits in a static method; it works on `targetDocument` and `targetImage` rather than on the command's properties. I considered a helper that runs a sub-command and logs by itself, but the save does not ask `canExecute` today, and routing it through such a helper would add a check that could suppress a save. Another message box is no better: the request is for a diagnosis in the log, and the user's messages are meant to stay as they are.

Take a replacement where `ExistingScopeId` is "Result" and the delete command refuses. At present the method returns false and that is all. With the new lines it still returns false, but the log first receives "Deleting the image set to be replaced (id 'Result') was refused because it cannot run in the current state." followed by a line with the target document. For a rename where `j` is 2, `i` is 0 and `s` is "Start", and `execute` returns false, the entry reads "Renaming target frame 1 to 'Start' (source frame 3) failed during execution." I print frames one-based because that is how people count them, and I give both numbers since a partial range shifts them against each other.

Order matters in the add branch. The entry is written before `m_deleteScopeCommand?.undo()`, so the original cause is on record even if the rollback itself throws. The id in that entry is the one placed in the description, which is the id the add really attempted. I do not claim in the text that the rollback succeeded, because its result is not examined there and I don't want the log to promise more than it knows.

For the save I pass true as the last argument, since no prior check takes place and "failed during execution" is the only honest wording. One limit remains: if the save command works in the background, a true result may only mean that it has started, and a later error would not show up here. That still has to be checked against the save command, but reading the result it does give is right either way. The handler goes on to finish normally after logging, as it does now.

A test should pin down that each failing step yields exactly one error entry with the right outcome wording, for both a refusal and a failure where both are possible, and that `execute` is not called after a refusal. It should also confirm that the return values are still false, that a failed add still undoes the deletion, and that a fully successful run adds none of these entries. For the save, a command whose `execute` returns false should produce the entry without an exception escaping the completion handler.

@@ -302,8 +302,14 @@
                 }
                 m_deleteScopeCommand = Browser.CommandFactory.getDeleteScopeCommand(TargetDocument, image);
                 m_deleteScopeCommand.PutIntoHistory = false;
-                if (!m_deleteScopeCommand.canExecute() || !m_deleteScopeCommand.execute())
+                // Kept apart from the result of `execute`, so the log can tell a refusal from a
+                // failure.
+                bool canDelete = m_deleteScopeCommand.canExecute();
+                if (!canDelete || !m_deleteScopeCommand.execute())
                 {
+                    logFailure(TargetDocument,
+                        $"Deleting the image set to be replaced (id '{ExistingScopeId}')",
+                        canDelete);
                     return false;
                 }
             }
@@ -326,9 +332,14 @@
         description.Id = ExistingScopeId;
         description.Name = TargetScopeName;
         m_addScopeCommand = new AddScopeCommand(TargetDocument, scopeRef, description);
+        bool canAdd = m_addScopeCommand.canExecute();
         // A failed add restores any image deleted above, leaving the document as it was.
-        if (!m_addScopeCommand.canExecute() || !m_addScopeCommand.execute())
-        {
+        if (!canAdd || !m_addScopeCommand.execute())
+        {
+            // Logged before the rollback, so the cause is on record even if the undo throws.
+            logFailure(TargetDocument,
+                $"Adding the image set '{TargetScopeName}' (id '{ExistingScopeId}')",
+                canAdd);
             m_deleteScopeCommand?.undo();
             return false;
         }
@@ -377,8 +388,14 @@
                     if (!string.IsNullOrWhiteSpace(s))
                     {
                         var rfc = new RenameFrameCommand(targetDocument, targetImage, i, s);
-                        if (!rfc.canExecute() || !rfc.execute())
+                        bool canRename = rfc.canExecute();
+                        if (!canRename || !rfc.execute())
                         {
+                            // Frames are logged one-based. Both numbers are given, since a
+                            // partial range shifts them against each other.
+                            logFailure(targetDocument,
+                                $"Renaming target frame {i + 1} to '{s}' (source frame {j + 1})",
+                                canRename);
                             return false;
                         }
                     }
@@ -506,8 +523,30 @@
         {
             var cmd = Browser.CommandFactory.getSaveFileCommand(TargetDocument);
             cmd.PutIntoHistory = false;
-            cmd.execute();
-        }
+            // No caller is left to receive a result here, so the log is the only place where a
+            // failed save can show up.
+            if (!cmd.execute())
+            {
+                logFailure(TargetDocument, $"Saving the result of '{Description}'", true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed step of the command together with the target document.
+    /// </summary>
+    /// <param name="targetDocument">The document the step works on.</param>
+    /// <param name="step">The step, worded as the beginning of a sentence.</param>
+    /// <param name="wasAllowed">False if the step was refused before it was executed.</param>
+    private static void logFailure(Document targetDocument, string step, bool wasAllowed)
+    {
+        string outcome = wasAllowed
+            ? "failed during execution"
+            : "was refused because it cannot run in the current state";
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine($"{step} {outcome}.");
+        sb.AppendLine($"Target document: {targetDocument.getFileName()}");
+        LogManager.GetLogger(typeof(DataTransformationCommand)).Error(sb.ToString());
     }
 
     private void updateOutputRegion()
